DecryptStream trusts a single read for the header, the mask, the IV and the key, and never checks how many bytes arrived. A source that hands out data in small pieces, or one that is cut short, can leave part of those values as zeros, and decoding then carries on with wrong material or fails later for an unrelated-looking reason. Intact data should decode the same however the stream delivers it. Data that ends inside one of these four parts should fail straight away with an EndOfStreamException naming the part and the expected and actual sizes, even when the payload is not encrypted.

The start of DecryptStream mixes two styles of reading. The two flags and the 16-bit length come from ReadBoolean and ReadUInt16, which throw EndOfStreamException when the data runs out. The header bytes, the four mask bytes, the IV and the key come from BinaryReader.Read into an array allocated beforehand, and the returned count is dropped every time. That overload may return fewer bytes than requested, and whatever it does not fill stays zero in the new array.

There are two separate ways for this to go wrong. The outer reader sits directly on the stream passed in as others, and a Stream may legally return a partial result while more data is still to come. The second reader works over a MemoryStream holding the unmasked header, so a short read there can only mean that the header really has ended. The first case should simply work, while the second should be an error, and at present nothing distinguishes them.

Take a header length of 6 and a source that gives 4 bytes on its first read. Today unencryptedHeader holds four real bytes and two zeros, and the mask read then begins at the fifth header byte instead of at the mask. Both the header and the mask are wrong, and so is the position at which the payload begins, although the data itself is sound. With ReadBytes the reader keeps asking until it has all 6, the next 4 are the mask, and the unmasking uses mask bytes 0,1,2,3,0,1 as intended.

For truncation, take a key prefix of 32 with only 20 bytes left in the header. Today numArray2 still has 32 elements, the last 12 of them zero, and Aes accepts it because the size is a supported one. Any trouble then surfaces during decryption, far from its cause. Under the new code the same input stops with "The key is truncated: expected 32 bytes, got 20." A short IV already fails today, but only by accident: the read that follows asks for the key's length prefix and finds nothing, so the exception says nothing about the IV.

I want one small helper, ReadBlock, that takes the reader, the count and a name for the part, and returns exactly that many bytes or throws. ReadBytes suits it because it loops until it has the count or reaches the end, so a shorter array always means truncation and I need no loop of my own. EndOfStreamException is the natural type, since the neighbouring primitive reads already raise it and a caller can treat every kind of early end alike.

Checking the count after each existing Read call would be a smaller change, but it would reject partial reads that are perfectly legitimate. Copying the whole input into memory first would cure those partial reads, yet it would buffer the payload a second time and still leave a truncated key undetected. Moving the length, header and mask handling into ReadHeader also leaves DecryptStream with a plain sequence, and frees the name key, which there means the mask and not the AES key.

The order of work should stay put. The IV is still assigned before the key is read, so an IV of an unsupported size is still rejected by Aes before anything about the key matters. A zero-length IV or key still comes back as an empty array and goes to Aes as it does now. A missing length prefix keeps the standard exception from ReadByte, because at that point no block size is known to report.

One result does change on purpose. The IV and key are read whether or not the encrypted flag is set, so an unencrypted stream whose header stops partway through the key gets past that point today and will now be refused. I think that is right, because such a header contradicts its own length prefix. The caller I know of passes an embedded manifest resource from the ConstantsTable assembly, which should be complete, so it ought to see the same output as before.

Tests should pin down both halves. One should wrap a valid input in a stream that returns a single byte per read and compare the result with that of the same bytes in a MemoryStream. Others should cut the data inside the header, the mask, the IV and the key in turn, and check the exception type along with the part and sizes in its message. For the IV and key cases the declared header length has to match the shortened header, otherwise the header check fires first.

@@ -2,7 +2,8 @@
  * Reads a stream that starts with two flag bytes, a 16-bit header length, the header bytes and a
  * four-byte XOR mask, then unmasks the header to get the AES IV and key. The remaining bytes are
  * decrypted if flagged and passed through a.h.aes if flagged, or otherwise copied, into a
- * MemoryStream.
+ * MemoryStream. The header, the mask, the IV and the key must each be complete, or reading stops
+ * with an EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     internal class AESStream
     {
+        // others may deliver its data in pieces of any size. An EndOfStreamException that names the
+        // part is thrown if the data ends inside the header, the mask, the IV or the key, even when
+        // the payload is not encrypted.
         public static MemoryStream DecryptStream(Stream others)
         {
             var result = new MemoryStream();
@@ -20,29 +24,15 @@
             var binaryReader = new BinaryReader(others);
             var encrypted = binaryReader.ReadBoolean();
             var compressed = binaryReader.ReadBoolean();
-            var length = binaryReader.ReadUInt16();
-            var unencryptedHeader = new byte[length];
-            binaryReader.Read(unencryptedHeader, 0, length);
-            var key = new byte[4];
-            binaryReader.Read(key, 0, 4);
-            // Header byte i is XOR-ed with key[i % 4], so a 6-byte header uses mask bytes
-            // 0,1,2,3,0,1.
-            for (var index = 0; index < length; ++index)
-                unencryptedHeader[index] = (byte)(unencryptedHeader[index] ^ key[index % 4]);
+            var unencryptedHeader = ReadHeader(binaryReader);
             var binaryReader2 = new BinaryReader(new MemoryStream(unencryptedHeader, false));
             // These reads only skip the leading string and boolean to reach the IV.
             binaryReader2.ReadString();
             binaryReader2.ReadBoolean();
             // The IV and the key each have a one-byte length prefix, and Aes throws if a size is
             // unsupported.
-            var count1 = binaryReader2.ReadByte();
-            var numArray1 = new byte[count1];
-            binaryReader2.Read(numArray1, 0, count1);
-            aes.IV = numArray1;
-            var count2 = binaryReader2.ReadByte();
-            var numArray2 = new byte[count2];
-            binaryReader2.Read(numArray2, 0, count2);
-            aes.Key = numArray2;
+            aes.IV = ReadBlock(binaryReader2, binaryReader2.ReadByte(), "IV");
+            aes.Key = ReadBlock(binaryReader2, binaryReader2.ReadByte(), "key");
             if (encrypted)
             {
                 // Decryption continues from the header's end in the same stream, and disposing the
@@ -65,6 +55,30 @@
             return result;
         }
 
+        // Reads the 16-bit length, the masked header and the four-byte mask, and returns the
+        // unmasked header.
+        private static byte[] ReadHeader(BinaryReader reader)
+        {
+            var length = reader.ReadUInt16();
+            var header = ReadBlock(reader, length, "header");
+            var mask = ReadBlock(reader, 4, "mask");
+            // Header byte i is XOR-ed with mask[i % 4], so a 6-byte header uses mask bytes
+            // 0,1,2,3,0,1.
+            for (var index = 0; index < length; ++index)
+                header[index] = (byte)(header[index] ^ mask[index % 4]);
+            return header;
+        }
+
+        // ReadBytes keeps reading until count bytes have arrived or the stream ends, so a shorter
+        // result always means that the data is truncated.
+        private static byte[] ReadBlock(BinaryReader reader, int count, string part)
+        {
+            var block = reader.ReadBytes(count);
+            if (block.Length != count)
+                throw new EndOfStreamException("The " + part + " is truncated: expected " + count + " bytes, got " + block.Length + ".");
+            return block;
+        }
+
         private static void CopyTo(Stream others, Stream result)
         {
             var buffer = new byte[4096];
